The "Repetir" choices of a recurring-appointment suggestion sit on one line that cannot break, so in a narrow window the last options are cut off and cannot be reached. The month count and the end date also accept typing when another option is chosen, which leaves the row showing a value that contradicts the selection.

Let the choices flow onto further lines with a small vertical gap, keeping each option together with its field. A field should be editable only while its option is selected. Choosing an option must never affect another suggestion, and automation ids and names must stay as they are.

The repetition choices live in a StackPanel with Orientation.Horizontal and a Spacing of 6. A horizontal stack measures its children without a width limit and lays them side by side, so it never breaks the line. If the list gives the item less width than the row wants, the right end simply falls outside. The options at that end are the end date and "sem fim", and nothing in these lines offers another way to reach them.

A rough count shows how little room it takes. The two text boxes are 56 and 110 wide, and with all eight children visible there are seven gaps of 6. That is 166 plus 42, or 208 units, before any text or radio circle is drawn. At an available width of 320, only 112 units are left for "Repetir:", "por", "meses", "até o fim do ano", "até", "sem fim" and four circles. I expect that not to fit at ordinary font sizes.

The second problem is in the text boxes themselves. The month box binds only its text, to MesesTxt, and the date box binds only its text, to AteDataTxt. Neither has any link to the radio button beside it. Suppose "sem fim" is selected and someone types 6 in the month box: MesesTxt receives "6", the circle stays on "sem fim" as far as these lines are concerned, and the row reads two ways at once.

The obvious repair for the width is to swap the stack for a WrapPanel and leave everything else alone. That is not enough, because a WrapPanel breaks between any two children. "até" could end one line while its date box starts the next, and "meses" could drift away from its number. The unit that wraps has to be the whole option, so the radio button, its box and any trailing word go into a small horizontal stack of their own.

That grouping has a consequence I must not miss. Today the four radio buttons have no GroupName and are exclusive because they share one parent, as the existing comment says. Once "por" and "até" move into their own stacks, they no longer share a parent with the others. Without further care, selecting "até" would leave "por" selected, and both PorMeses and AteData could be true on the same suggestion.

So the buttons need an explicit GroupName, but a constant one would be wrong. Avalonia matches named groups across the whole visual root and not just inside a panel. With a fixed name, two suggestions on screen would form one group of eight buttons, and picking "sem fim" on the second would clear the choice on the first and write false through its binding. Each row therefore makes its own name from a fresh Guid. The name is never shown or stored, so its randomness has no visible effect.

I consider keeping all radio buttons as direct children of the WrapPanel to avoid the group name altogether. It is less code, but it brings back the separation between an option and its field, which is precisely what makes a wrapped row confusing. A unique group name is a small price for lines that break in sensible places.

For the fields I see two routes: select the option when its box gets focus, or disable the box while its option is not selected. The first looks friendlier with a mouse, but a keyboard user who tabs through the row would change the repetition without asking for it. Disabling has no such side effect, and it tells the user at a glance which value counts. The cost is one more click for someone who wants to type straight into an inactive box.

I bind the enabled state to IsChecked of the radio button itself, not to PorMeses or AteData a second time. The control always announces its own change, while the suggestion probably raises a notification for those flags but I would have to check it. With "por" selected, the month box is enabled and the date box is not. After a click on "até" the two swap, and the typed month count stays in the box because only IsEnabled changes and the text binding is untouched.

One assumption deserves a look before this goes in. If the suggestion's view model selects PorMeses when MesesTxt changes, a user may be relying on typing to pick the option, and a disabled box removes that shortcut. Selecting the option first still leads to the same state, so I accept it. Code that sets the text properties directly is not affected, since a disabled control still takes values from its binding.

Spacing moves from the panel to the pieces. Every piece carries the same margin of 6 on the right and 2 above and below, so the horizontal gap between neighbours remains 6, and boxes on consecutive lines do not touch. A row that fits on one line comes out 4 units taller than the content alone would need, which I find acceptable. Putting the margin on the pieces also lets a lone radio button and a grouped one line up without special cases.

"sem fim" needs a little attention because its visibility follows PodeSemFim. I add that button straight to the WrapPanel instead of giving it a stack. When it is hidden, it then takes neither width nor margin and cannot open an empty line. "até o fim do ano" also goes in directly, since it has no field to stay next to.

Four radio buttons and two boxes now need the same group, margin and enabling rules, so I build them through small private helpers rather than repeating each rule by hand. The paths, widths, automation ids and accessible names pass through as the same strings as today. The date box still gets its "dd/mm/aaaa" watermark and the MascaraDeData flag, and the panel keeps the id ag-rec-repetir, so lookups by id should find the same controls one level deeper at most. Anything that walks the direct children of that panel would need checking.

A test should build two trees from CriarSugestaoRecorrente under one window, each with its own suggestion. Selecting "até" in the first must clear "por" there, enable the date box, disable the month box, and leave the second suggestion alone. A second test should arrange the tree at a narrow width and check that ag-rec-sem-fim lies within the item's bounds, and that ag-rec-ate-data and ag-rec-ate-data-texto share a line. A third should hide "sem fim" through PodeSemFim and confirm that the other options stay exclusive.

@@ -2,6 +2,8 @@
  * Builds, in code, the visual tree for one recurring-appointment suggestion in the Agenda list.
  * ModeloDaSugestao calls CriarSugestaoRecorrente for each item, and each call makes a fresh tree.
  * The text, the repetition choices and the create tooltip bind to the suggestion's own properties.
+ * The repetition choices wrap by whole option, and an option's text box is enabled only while that
+ * option is the selected one.
  * The two buttons instead reach the list's view model through DaAgenda, which finds the nearest
  * ItemsControl ancestor and binds to its DataContext. The busy flag on that view model therefore
  * disables both buttons together.
@@ -53,59 +55,39 @@
         AutomationProperties.SetAutomationId(detalhe, "ag-rec-detalhe");
         painel.Children.Add(detalhe);
 
-        // The four radio buttons have no GroupName and share this panel as their parent, which in
-        // Avalonia makes them mutually exclusive; each IsChecked binds to its own flag on the
-        // suggestion.
-        var repetir = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // An option with a text box sits in its own small panel, so the four radio buttons do not
+        // share a parent and need a GroupName to be mutually exclusive. Avalonia matches that name
+        // across the whole window, so each row makes a unique one and leaves other rows alone.
+        var grupo = "ag-rec-" + System.Guid.NewGuid().ToString("N");
+        var repetir = new WrapPanel();
         AutomationProperties.SetAutomationId(repetir, "ag-rec-repetir");
         painel.Children.Add(repetir);
 
-        repetir.Children.Add(new TextBlock { Text = "Repetir:", VerticalAlignment = VerticalAlignment.Center });
+        repetir.Children.Add(new TextBlock { Text = "Repetir:", Margin = FolgaDaRepeticao, VerticalAlignment = VerticalAlignment.Center });
 
-        var porMeses = new RadioButton { Content = "por", VerticalAlignment = VerticalAlignment.Center };
-        porMeses.Bind(RadioButton.IsCheckedProperty, new Binding("PorMeses"));
-        AutomationProperties.SetAutomationId(porMeses, "ag-rec-por-meses");
-        AutomationProperties.SetName(porMeses, "Repetir por um número de meses");
-        repetir.Children.Add(porMeses);
-
+        var porMeses = OpcaoDaRepeticao(grupo, "por", "PorMeses", "ag-rec-por-meses", "Repetir por um número de meses");
         // The month count binds to MesesTxt as raw text; this control does no parsing or range
         // checking.
-        var meses = new TextBox { Width = 56, VerticalAlignment = VerticalAlignment.Center };
-        meses.Bind(TextBox.TextProperty, new Binding("MesesTxt"));
-        AutomationProperties.SetAutomationId(meses, "ag-rec-meses");
-        AutomationProperties.SetName(meses, "Repetir por quantos meses");
-        repetir.Children.Add(meses);
+        var meses = CampoDaRepeticao(porMeses, "MesesTxt", 56, "ag-rec-meses", "Repetir por quantos meses");
+        var unidade = new TextBlock { Text = "meses", Margin = FolgaDaRepeticao, VerticalAlignment = VerticalAlignment.Center };
+        repetir.Children.Add(ConjuntoDaRepeticao(porMeses, meses, unidade));
 
-        repetir.Children.Add(new TextBlock { Text = "meses", VerticalAlignment = VerticalAlignment.Center });
-
-        var ateDezembro = new RadioButton { Content = "até o fim do ano", VerticalAlignment = VerticalAlignment.Center };
-        ateDezembro.Bind(RadioButton.IsCheckedProperty, new Binding("AteDezembro"));
-        AutomationProperties.SetAutomationId(ateDezembro, "ag-rec-ate-dezembro");
-        AutomationProperties.SetName(ateDezembro, "Repetir até o fim do ano");
+        var ateDezembro = OpcaoDaRepeticao(grupo, "até o fim do ano", "AteDezembro", "ag-rec-ate-dezembro", "Repetir até o fim do ano");
         repetir.Children.Add(ateDezembro);
 
-        var ateData = new RadioButton { Content = "até", VerticalAlignment = VerticalAlignment.Center };
-        ateData.Bind(RadioButton.IsCheckedProperty, new Binding("AteData"));
-        AutomationProperties.SetAutomationId(ateData, "ag-rec-ate-data");
-        AutomationProperties.SetName(ateData, "Repetir até uma data");
-        repetir.Children.Add(ateData);
-
+        var ateData = OpcaoDaRepeticao(grupo, "até", "AteData", "ag-rec-ate-data", "Repetir até uma data");
         // The watermark shows the expected day/month/year layout, and the attached MascaraDeData
         // flag is switched on for this box only.
-        var dataFim = new TextBox { Watermark = "dd/mm/aaaa", Width = 110, VerticalAlignment = VerticalAlignment.Center };
-        dataFim.Bind(TextBox.TextProperty, new Binding("AteDataTxt"));
+        var dataFim = CampoDaRepeticao(ateData, "AteDataTxt", 110, "ag-rec-ate-data-texto", "Repetir até esta data");
+        dataFim.Watermark = "dd/mm/aaaa";
         MascaraDeData.SetLigada(dataFim, true);
-        AutomationProperties.SetAutomationId(dataFim, "ag-rec-ate-data-texto");
-        AutomationProperties.SetName(dataFim, "Repetir até esta data");
-        repetir.Children.Add(dataFim);
+        repetir.Children.Add(ConjuntoDaRepeticao(ateData, dataFim));
 
-        var semFim = new RadioButton { Content = "sem fim", VerticalAlignment = VerticalAlignment.Center };
-        semFim.Bind(RadioButton.IsCheckedProperty, new Binding("SemFim"));
+        var semFim = OpcaoDaRepeticao(grupo, "sem fim", "SemFim", "ag-rec-sem-fim", "Repetir sem fim");
         // Visibility follows PodeSemFim, so the open-ended option can be hidden for a given
-        // suggestion while its IsChecked binding stays in place.
+        // suggestion while its IsChecked binding stays in place. It goes straight into the
+        // WrapPanel, so it takes no space while hidden.
         semFim.Bind(Visual.IsVisibleProperty, new Binding("PodeSemFim"));
-        AutomationProperties.SetAutomationId(semFim, "ag-rec-sem-fim");
-        AutomationProperties.SetName(semFim, "Repetir sem fim");
         repetir.Children.Add(semFim);
 
         // The buttons go in a separate WrapPanel below the repetition row, styled through the
@@ -145,6 +127,46 @@
     }
 
     /// <summary>
+    /// Espaço em volta de cada parte das opções de repetição.
+    /// </summary>
+    private static Thickness FolgaDaRepeticao { get; } = new(0, 2, 6, 2);
+
+    /// <summary>
+    /// Cria uma opção de repetição, ligada à propriedade dela na sugestão.
+    /// </summary>
+    private static RadioButton OpcaoDaRepeticao(string grupo, string texto, string caminho, string id, string nome)
+    {
+        var opcao = new RadioButton { Content = texto, GroupName = grupo, Margin = FolgaDaRepeticao, VerticalAlignment = VerticalAlignment.Center };
+        opcao.Bind(RadioButton.IsCheckedProperty, new Binding(caminho));
+        AutomationProperties.SetAutomationId(opcao, id);
+        AutomationProperties.SetName(opcao, nome);
+        return opcao;
+    }
+
+    /// <summary>
+    /// Cria o campo de texto de uma opção. O campo só aceita edição com a opção marcada.
+    /// </summary>
+    private static TextBox CampoDaRepeticao(RadioButton opcao, string caminho, double largura, string id, string nome)
+    {
+        var campo = new TextBox { Width = largura, Margin = FolgaDaRepeticao, VerticalAlignment = VerticalAlignment.Center };
+        campo.Bind(TextBox.TextProperty, new Binding(caminho));
+        campo.Bind(InputElement.IsEnabledProperty, new Binding("IsChecked") { Source = opcao });
+        AutomationProperties.SetAutomationId(campo, id);
+        AutomationProperties.SetName(campo, nome);
+        return campo;
+    }
+
+    /// <summary>
+    /// Junta as partes de uma opção, para que a quebra de linha não as separe.
+    /// </summary>
+    private static StackPanel ConjuntoDaRepeticao(params Control[] partes)
+    {
+        var conjunto = new StackPanel { Orientation = Orientation.Horizontal };
+        conjunto.Children.AddRange(partes);
+        return conjunto;
+    }
+
+    /// <summary>
     /// Liga a uma propriedade do <c>AgendaViewModel</c> da lista que contém o item.
     /// </summary>
     private static Binding DaAgenda(string caminho) => new("DataContext." + caminho)
